Once a device read starts it cannot be stopped. If the cable is pulled or the user gives up, the software version query and the config pull each keep retrying for about two seconds. The wait for the pulled file adds up to two more. Only then does the read report failure.

A running read should be stoppable by the caller and should stop by itself when the device disconnects. A stopped read should report failure right away and clear both version texts. Callers that start a read as they do today must see no difference.

Today ReadDeviceInfo runs three steps in a row: the software version query, the config pull, and then the firmware step. The query and the pull share the same retry shape. There is one attempt, and if it fails a loop starts with ticks at 2000, subtracts 100 after each failed attempt and waits 100 ms each time. That gives up to 20 more attempts. After a successful pull, a Task.Run loop polls File.Exists with the same 2000/100 budget. None of these loops can be interrupted. Task.Delay(100) takes no token, and nothing is checked between attempts.

The need shows most clearly on disconnect. The constructor already subscribes to UsbHelper.Instance.ConnectChanged, and it already knows when value turns false. But it only updates CanSend and forwards the event. A read in flight at that moment keeps calling AdbHelper until its budget runs out. Take an unplug just after ReadDeviceInfo starts. The query fails once, then up to 20 more times, with 100 ms between failures. The software version is cleared. The pull then fails the same way, and only then do we see ReadNG and an empty firmware text. That is roughly four seconds of retries plus however long each adb call takes to fail. During that time the UI shows the placeholder text and the Reading status for a device that is gone.

I want two ways to stop a read. The caller can pass a CancellationToken to ReadDeviceInfo, as an optional parameter with a default value. That way ReadDeviceInfo() with no arguments, as the device tests call it, still compiles and behaves the same. The process-wide record can also cancel every running read by itself. For that I add a public CancelReadDevice, and the ConnectChanged handler calls it when value is false, before DeviceConnectChangedEvent is raised.

I considered tying the automatic cancellation to CanSend alone, by checking CanSend inside each retry loop. That is simpler, but it only covers disconnects. It also does not end the 100 ms delays early, and it gives a UI with a Cancel button no handle. A token covers both cases. Task.Delay(100, token) already ends a wait the moment the token fires, so a cancelled read stops within one adb call rather than within one budget.

For the internal source I keep one CancellationTokenSource field. Each read links its own token to it with CreateLinkedTokenSource, together with the caller's token. CancelReadDevice swaps in a fresh source with Interlocked.Exchange and then cancels the old one. This way one cancel stops every read that started before it, even if two reads overlap, and reads started after CancelReadDevice returns link to the new source and are unaffected. I deliberately do not dispose the old source. A read that is starting at that exact instant may have fetched the old field and be about to read its Token, and Token on a disposed source throws ObjectDisposedException. A source without a timer holds nothing that needs disposing, so leaving it to the collector is harmless. Such a read simply links to an already-cancelled token and fails at once, which is fair for a read that started during a cancel. The linked source inside ReadDeviceInfo is disposed with a using declaration when the method ends. That unregisters it from the two parent tokens.

How does a cancelled read end? I let the cancellation travel as an OperationCanceledException, or as TaskCanceledException from Task.Delay, into the catch that ReadDeviceInfo already has. That catch raises ReadNG, clears both version texts and returns false. That matches the task's "report failure right away and clear both". It also needs no new status value, because DeviceStatusEnum lives elsewhere and probably has no Cancelled member. There is one visible difference from today in the disconnect case. Today a pull that fails after a successful query keeps the software version. If the unplug happens during the pull, the new read clears it too. A read cut short by the user or a disconnect should not leave half its results looking valid, so I accept this and describe it in the ReadDeviceInfo summary.

The helpers each get a token parameter. ReadDeviceSoftwareVersion checks it once before the first QueryVersion and again at the top of each retry, and it passes it to Task.Delay. PullDeviceM3Config does the same around AdbHelper.Pull. It also passes the token both to the inner Task.Delay of the existence poll and to Task.Run itself. AdbHelper.Pull and QueryVersion probably take no token, so one call that is already running cannot be cut off. I only stop between calls, which is the best the retry loops can do.

Order matters in PullDeviceM3Config. The DeviceConfigFile summary promises that the dictionary is cleared at the start of every pull, so that after a failed read it is empty rather than stale. If I threw on a cancelled token before Clear, a read cancelled right before the pull would leave the previous device's config behind. CheckVersionIsSame would then compare against it. So Clear stays the first statement and the cancellation check comes right after it. The file deletion, directory creation and first pull then never run on a cancelled token.

In ReadDeviceInfo I add one explicit ThrowIfCancellationRequested between a successful pull and ReadDeviceFirmwareVersion. Without it, a cancel that arrives while the last pull attempt is succeeding would still publish a firmware version and ReadOK for a device that was just unplugged. ReadDeviceFirmwareVersion itself stays synchronous and needs no token. A cancel raised after that point lets the read finish with ReadOK. By then all results are already in memory, so that is harmless.

Threading deserves a thought. CancelReadDevice, when called from the ConnectChanged handler, runs on the WMI event thread. Cancelling runs the registered callbacks synchronously, so the continuation of the cancelled read, and with it the ReadNG and empty-text events, may run on that thread. The existing summary on DeviceConnectChangedEvent already tells subscribers to marshal to their own thread, and the version and status events are probably handled the same way. So this adds no new requirement, but it is worth keeping in mind.

Two examples. A caller passes a token that is already cancelled. Today there is no such parameter, and the read would run to completion. With the change, Reading and the P0058 placeholders are published first, because those lines run before any await. Then ReadDeviceSoftwareVersion throws before calling QueryVersion. The catch raises ReadNG, clears both texts and returns false, DeviceConfigFile is left as it was, and no adb call is made. Second example: a read with no token, and the device unplugged while the pull is in its retries. Today the loop finishes its 20 retries, the existence poll never runs, and we get ReadNG, an empty firmware text and the software version kept. Now the handler calls CancelReadDevice, the pending Task.Delay throws at once, and we get ReadNG with both texts empty and DeviceConfigFile empty, since it was cleared before the pull began.

Comments need care. The inline note before ReadDeviceSoftwareVersion says the step does not affect the result. That stays true for ordinary failures, but I add that a cancellation ends the whole read. The helper summaries get a sentence saying the token is checked before each attempt and ends waits early. The comment on the captured isExists flag gets a sentence saying a cancellation leaves the wait by throwing, not by leaving isExists false. The ReadDeviceInfo summary names the three ways a read can be cancelled and what the caller sees.

A test should pin down several things. A pre-cancelled token returns false, raises ReadNG and leaves both version texts empty. After CancelReadDevice, a new ReadDeviceInfo() still succeeds against a working fake adb and yields the expected software version, as the existing "1.9.0" assertion does. Cancelling during a pull leaves DeviceConfigFile empty, not holding an earlier config. A test that raises a disconnect mid-read should see false well before the retry budget could have run out.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using RALNOVIA.M3App.Helpers;
 using RALNOVIA.M3App.Models;
@@ -64,6 +65,8 @@
             UsbHelper.Instance.ConnectChanged += (value) =>
             {
                 CanSend = value;
+                // Retries cannot succeed once the device is gone, so stop any read in progress.
+                if (!value) CancelReadDevice();
                 DeviceConnectChangedEvent?.Invoke(value);
             };
         }
@@ -81,10 +84,16 @@
         /// Returns true only if the device config was pulled and parsed. If the pull fails, the
         /// software version already read is kept and only the firmware text is cleared. If any
         /// exception is thrown, both versions are cleared. The firmware step must follow the pull
-        /// because it reads DeviceConfigFile.
-        /// </summary>
-        public async Task<bool> ReadDeviceInfo()
-        {
+        /// because it reads DeviceConfigFile. Cancelling cancellationToken, calling
+        /// CancelReadDevice or disconnecting the device stops the retries early; the cancellation
+        /// lands in the catch below like any other exception, so the read reports ReadNG, clears
+        /// both versions and returns false.
+        /// </summary>
+        public async Task<bool> ReadDeviceInfo(CancellationToken cancellationToken = default)
+        {
+            using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.readDeviceCts.Token);
+            CancellationToken token = linked.Token;
+
             try
             {
                 OnDeviceStatusChanged(DeviceStatusEnum.Reading);
@@ -94,16 +103,19 @@
                 OnDeviceFirmwareChanged(GetLanguageValue(Const.P0058));
 
                 // Runs before the pull and does not affect the result; on failure it only clears
-                // the software version.
-                await ReadDeviceSoftwareVersion();
-
-                if (!await PullDeviceM3Config())
+                // the software version. A cancellation ends the whole read by throwing.
+                await ReadDeviceSoftwareVersion(token);
+
+                if (!await PullDeviceM3Config(token))
                 {
                     OnDeviceStatusChanged(DeviceStatusEnum.ReadNG);
                     OnDeviceFirmwareChanged("");
                     return false;
                 }
 
+                // A cancellation that arrives while the last pull succeeds still fails the read.
+                token.ThrowIfCancellationRequested();
+
                 // If the pulled config has no usable ConfigVersion, this leaves the P0058
                 // placeholder as the firmware version.
                 await ReadDeviceFirmwareVersion();
@@ -202,13 +214,36 @@
         #region 读取设备任务
 
         /// <summary>
+        /// Every read links its token to this source. Cancelling swaps in a fresh source first, so
+        /// all reads started before are stopped and reads started after CancelReadDevice returns
+        /// are unaffected.
+        /// </summary>
+        private CancellationTokenSource readDeviceCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Stops every ReadDeviceInfo still running. Each of them reports ReadNG, clears both
+        /// versions and returns false. Also called when the device disconnects.
+        /// </summary>
+        public void CancelReadDevice()
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref this.readDeviceCts, new CancellationTokenSource());
+
+            // Not disposed: a read starting at this moment may still be linking to its token.
+            previous.Cancel();
+        }
+
+        /// <summary>
         /// Deletes any earlier copy first so the existence check below can only see the file from
         /// this pull. After one failed pull it retries up to 20 more times at 100 ms intervals
         /// (2000 / 100), then polls for up to about 2 s for the file to appear before parsing it.
-        /// </summary>
-        private async Task<bool> PullDeviceM3Config()
-        {
+        /// token is checked before every attempt and ends every wait early by throwing.
+        /// </summary>
+        private async Task<bool> PullDeviceM3Config(CancellationToken token)
+        {
+            // Cleared before the check so a cancelled read never leaves a stale config behind.
             this.DeviceConfigFile.Clear();
+
+            token.ThrowIfCancellationRequested();
 
             // The temp folder may not exist yet; StaticData only computes the path.
             if (!Directory.Exists(StaticData.TempFirmwareDir)) Directory.CreateDirectory(StaticData.TempFirmwareDir);
@@ -224,11 +259,12 @@
                 int ticks = 2000;
                 while (ticks > 0)
                 {
+                    token.ThrowIfCancellationRequested();
                     result = await AdbHelper.Pull(path, "M3.config");
                     if (result.Code == CmdErrCode.Succeed) break;
 
                     ticks -= 100;
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
                 }
             }
 
@@ -237,7 +273,8 @@
                 bool isExists = false;
 
                 // isExists is captured and written inside the lambda. Awaiting the task ensures
-                // the write has happened before the check below.
+                // the write has happened before the check below. A cancellation ends the wait by
+                // throwing instead of leaving isExists false.
                 await Task.Run(async () =>
                 {
                     int ticks = 2000;
@@ -249,9 +286,9 @@
 
                         ticks -= 100;
 
-                        await Task.Delay(100);
+                        await Task.Delay(100, token);
                     }
-                });
+                }, token);
 
                 if (isExists)
                 {
@@ -273,9 +310,12 @@
         /// Uses the same retry as the pull: one try plus up to 20 more at 100 ms. Only the first
         /// CRLF-separated line of the reply is used, and the version is the text after its first
         /// '='. A first line of "version=1.2.3" yields "1.2.3"; "a=b=c" yields "b".
-        /// </summary>
-        private async Task ReadDeviceSoftwareVersion()
-        {
+        /// token is checked before every query and ends every wait early by throwing.
+        /// </summary>
+        private async Task ReadDeviceSoftwareVersion(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
             CmdResult result = await AdbHelper.QueryVersion();
 
             if (result.Code != CmdErrCode.Succeed)
@@ -283,11 +323,12 @@
                 int ticks = 2000;
                 while (ticks > 0)
                 {
+                    token.ThrowIfCancellationRequested();
                     result = await AdbHelper.QueryVersion();
                     if (result.Code == CmdErrCode.Succeed) break;
 
                     ticks -= 100;
-                    await Task.Delay(100);
+                    await Task.Delay(100, token);
                 }
             }
 
